The arcology's neon sign is meant to sit on the face of the tower, but the maglev is painted after it at nearly the same height. With most rail heights a passing train hides part of the sign, and with the highest rail it hides more than half of it. The sign also ignores the tower's tiers, so a tier boundary can run straight through it. The sign should sit wholly within one tier, at a height no train can reach, for any ordinary tower size. The maglev's look and its range of heights should stay as they are.

The sign is placed by fixed distances from the street: its lower edge is 0.08 above `_baseV` and its upper edge 0.12 above. The rail is also placed from `_baseV`, between 0.05 and 0.09 above it, and the train's body fills the 0.022 above the rail. `Maglev()` runs after the sign in `Paint`, so wherever the two share space the train wins. Nothing links the two sets of numbers, and that is the cause of the problem.

The overlap is common. The train's roof passes the sign's lower edge as soon as the rail is more than 0.058 above the base, and the range runs on to 0.09. If `Range` is uniform, as I assume, that is about four scenes in five, provided the train also overlaps the sign sideways. A rail at 0.05 puts the roof at 0.072, and then the sign is clear.

There is a second fault in the same placement. The comment says the sign spans the middle half of the bottom tier, but only the width is tied to that tier. Tier boundaries divide the distance from `_baseV` to `_topV` evenly, while the sign's heights ignore `_topV` altogether. Take a base at 0.78 and a top at 0.16. The sign covers v 0.66 to 0.70, and the first boundary is at about 0.677, so the sign lies across two tiers.

With that same tower and the rail at its highest, `railV` is 0.69 and the train fills 0.668 to 0.69. Only 0.008 of the 0.04-tall sign shows above the roof, and below the roof the train covers it down to the rail. Under the new placement a tier is about 0.103 tall. The bottom tier's centre would put the sign's lower edge at about 0.748, well below the roof line, so the search moves up one tier. There the sign covers 0.605 to 0.645, which is 0.023 above the highest possible roof and inside a single tier.

I want to pick the tier by rule and not just swap in a bigger constant. Raising the sign by a fixed amount would clear the train, but it would still cross a boundary for some tower heights. Painting the sign after the maglev is no better, because a sign fixed to the tower would then lie over a train that runs in front of it. Lowering the rail would change the look of the maglev, which is not at fault.

The rail's actual height is drawn in `Maglev()`, after the sign and the street are painted. I could draw it earlier and fit the sign to it, but the random source is shared, so moving that draw would change the values handed to everything in between. Assuming the highest rail avoids this. The colour draw also stays in its place, straight before the sign is painted. If `Neon.Sign` itself draws a number of values that depends on the sign's size, later details in a given scene could still shift; that has to be checked, and I would accept it.

For the assumption to hold, the sign and the maglev must use the same figures. The highest rail position and the train's height therefore become shared constants, used by the rail's range, the train's rectangle and its body height. Their values are still 0.09 and 0.022, so the maglev is placed exactly as today. The tier arithmetic goes into two small helpers that `Tier` and the sign both call, with the same formulas, so the tiers keep their geometry.

Small towers need some care. A 0.04-tall sign does not fit a very short tier, so its height is limited to 0.6 of the tier. Take a base at 0.78 and a top at 0.47: tiers are about 0.052 tall and the sign shrinks to 0.031. The search stops on the third tier, with the sign from about 0.635 to 0.666, just above the roof line at 0.668. If a tower is so low that no tier clears the train, the sign goes on the top tier, which is the best place available.

The width follows the chosen tier, since higher tiers are narrower. With a bottom half-width of 0.17, the second tier's is about 0.149, so the sign reaches about 0.074 to each side of the centre where it reaches 0.085 today. It still takes the middle half of the tier it hangs on. Pictures therefore change visibly in the sign's position and width, and `CyberpunkFeature` still calls `Paint` in the same way.

A test would probably work on rendered scenes. It should pin that the sign's rectangle lies between two neighbouring tier boundaries, and that its lower edge is no lower than 0.112 above the base, for a full-size tower and for one half as tall. A very low tower should check that the search ends on the top tier. Comparing tiers and train for a fixed tower and rail would confirm that their geometry has not moved.

@@ -19,6 +19,9 @@
 internal sealed class ArcologyLayout
 {
     private const int Tiers = 6;
+    // The rail runs at most MaxRailHeight above the base and a train stands TrainHeight above the
+    // rail. The sign is placed above the two together.
+    private const double MaxRailHeight = 0.09, TrainHeight = 0.022;
     private readonly Canvas _canvas;
     private readonly UniverseScene _scene;
     private readonly IRandomSource _r;
@@ -52,8 +55,7 @@
             Tier(i);
         }
         Spire();
-        // The sign spans the middle half of the bottom tier, between 0.12 and 0.08 above the base.
-        Neon.Sign(_canvas, _scene, _u - _bottomHalf * 0.5, _baseV - 0.12, _u + _bottomHalf * 0.5, _baseV - 0.08, Neon.Color(_r), vertical: false);
+        Sign();
         WetSurfaces.Street(_canvas, _scene, _baseV);
         Maglev();
         Drones();
@@ -95,12 +97,10 @@
     /// <summary>One tier, narrowing with height, with a ledge plate on the side away from the light.</summary>
     private void Tier(int tier)
     {
-        // For tier 2, t0 is 1/3, so half is 0.75 of _bottomHalf. For the top tier it is 0.375 of
-        // _bottomHalf. Adjacent tiers share their boundary line.
-        double t0 = tier / (double)Tiers, t1 = (tier + 1) / (double)Tiers;
-        double half = _bottomHalf * (1 - t0 * 0.75);
-        double tierBottom = _baseV - (_baseV - _topV) * t0;
-        double tierTop = _baseV - (_baseV - _topV) * t1;
+        // Adjacent tiers share their boundary line.
+        double half = TierHalf(tier);
+        double tierBottom = TierEdge(tier);
+        double tierTop = TierEdge(tier + 1);
         double ledge = half * 0.25;
         // The ledge is drawn on the side opposite LightSide, which is why it is shaded by -0.6.
         double face = -_scene.LightSide;
@@ -138,10 +138,42 @@
         _canvas.AddGlow(new Vec(_u, _topV - 0.08 * _scene.Scale), 0.04, Swatches.Cyberpunk.Beacon, 0.5 * _glow);
     }
 
+    /// <summary>Half the width of a tier: each is narrower by an eighth of the bottom tier.</summary>
+    // For tier 2 this is 0.75 of _bottomHalf, and for the top tier 0.375 of it.
+    private double TierHalf(int tier) => _bottomHalf * (1 - tier / (double)Tiers * 0.75);
+
+    /// <summary>The line a tier stands on, which is also the top of the tier below it.</summary>
+    private double TierEdge(int tier) => _baseV - (_baseV - _topV) * (tier / (double)Tiers);
+
+    /// <summary>The neon sign, centred on the lowest tier where no train can pass in front of it.</summary>
+    private void Sign()
+    {
+        // The rail's height is drawn later, in Maglev, so the highest possible one is assumed.
+        // Drawing it here would shift the random draws in between.
+        double trainTopV = _baseV - MaxRailHeight - TrainHeight;
+        double tierHeight = TierEdge(0) - TierEdge(1);
+        // The sign is 0.04 tall, or less on a small tower, so that it stays inside its tier.
+        double halfHeight = Math.Min(0.04, tierHeight * 0.6) / 2;
+
+        // Climb until the sign's lower edge is above the train. A tower too low for that gets
+        // its sign on the top tier.
+        int tier = 0;
+        double signV = TierEdge(0) - tierHeight / 2;
+        while (tier < Tiers - 1 && signV + halfHeight > trainTopV)
+        {
+            tier++;
+            signV -= tierHeight;
+        }
+
+        // The sign spans the middle half of its tier.
+        double signHalf = TierHalf(tier) * 0.5;
+        Neon.Sign(_canvas, _scene, _u - signHalf, signV - halfHeight, _u + signHalf, signV + halfHeight, Neon.Color(_r), vertical: false);
+    }
+
     /// <summary>The elevated maglev line on its pillars, with a neon strip and a train.</summary>
     private void Maglev()
     {
-        double railV = _baseV - _r.Range(0.05, 0.09);
+        double railV = _baseV - _r.Range(0.05, MaxRailHeight);
         Rgb pillar = Swatches.Cyberpunk.Steel;
         // Pillars repeat every 0.22 from a random start and reach 0.05 below the base, over the
         // street painted before them.
@@ -163,9 +195,9 @@
     /// <summary>A train on the rail: rounded ends, a window band and a glowing trim strip.</summary>
     private void Train(double u, double length, double railV)
     {
-        _canvas.FillRect(u, railV - 0.022, u + length, railV, (pu, pv) =>
-        {
-            const double bodyHeight = 0.022, windowTop = 0.01, windowBottom = 0.017, repeat = 900, slit = 0.2, trim = 0.004;
+        _canvas.FillRect(u, railV - TrainHeight, u + length, railV, (pu, pv) =>
+        {
+            const double bodyHeight = TrainHeight, windowTop = 0.01, windowBottom = 0.017, repeat = 900, slit = 0.2, trim = 0.004;
             const double trimV = 0.006, endLength = 0.02;
             // across is the distance to the nearer end in units of 0.02. At an end, across = 0, so
             // pixels in the top 0.0183 of the 0.022-tall body get no colour. This slopes the
